The single-value user control shows a group box captioned "Wert" with one text box, but it offers no way for the dialogs that create it to set the caption, put a value into the box, read it back, make the box read-only or notice when the user types into it. Every caller that wants to show or edit a single value has to reach into the control's private parts or live with the fixed caption. The control should expose its caption, its value and a read-only switch, and report when the value changes.

Right now the control is a closed box. Its two children, groupBox_SingleValue and textBox_SingleValue, are private fields, and apart from the constructor, which only calls InitializeComponent, it has no public members of its own. The caption is fixed at "Wert" inside InitializeComponent, and the text box starts out editable and empty. Several main-dialog helpers create the control with the plain constructor. At least one of them does so in a place that deals with reading outputs and quality values, so it probably wants to show a value that came back from the device, not take input. Without an entry point on the control, such code can only dig through the Controls collection by name or skip the caption and the value altogether.

What I want is a small, typed surface on the control itself. I will add a Caption property that forwards to the group box text, a Value property that forwards to the text box text, and a ReadOnly property that forwards to the text box's ReadOnly flag. I will also add a ValueChanged event raised whenever the text box content changes. Together these cover what a caller needs to show a labelled value, show it without allowing edits, or react when the user edits it.

I considered making the two child fields public or protected, since that is the cheapest thing the code invites. It would tie every dialog to the designer-chosen names and to the whole TextBox and GroupBox API. Any later layout change, such as swapping the text box for a numeric control, would then break callers. Forwarding properties keep the inner controls private, so the control decides what is configurable. I also avoided adding constructor overloads that take a caption and a value. The existing calls use the parameterless constructor, and properties fit object initialisers and the designer better.

The event is wired in the constructor after InitializeComponent rather than inside the designer region. That way the generated block stays exactly as the designer would write it and cannot lose the subscription when the layout is regenerated. The handler copies ValueChanged into a local before checking it for null, which is the usual pattern for raising an event. It passes the control itself as sender, not the inner text box, so subscribers see the control they created. The EventArgs from TextChanged go through unchanged. EventHandler and EventArgs live in System, so the file needs a using for that namespace. Category and DefaultValue come from System.ComponentModel, which the file already imports.

I am adding designer attributes so the control behaves well when it is dropped onto a form. Caption gets DefaultValue("Wert") to match the text set in InitializeComponent, so the designer does not serialise an unchanged caption. ReadOnly gets DefaultValue(false), which is the text box default. Value gets only a category and no default, so whatever a form sets is always written out.

Here is how a caller behaves, using examples. Today, after new UC_SingleValue(), the group box reads "Wert", the text box is empty and editable, and the caller has no typed way to change any of that. With the new members, setting Caption to "Spannung" shows "Spannung" on the group box. Setting Value to "230" puts "230" in the box, and since that changes the text box content, ValueChanged fires once with the control as sender. Setting ReadOnly to true leaves the text visible and selectable but stops the user from typing. Value still returns "230" afterwards.

There are a few edge cases. Assigning null to Value does not leave null behind, because the text box stores it as an empty string, so the getter returns an empty string and not null. ValueChanged also fires for programmatic assignments and not only for typing. That is intended, and the comment on the event says so, because a caller that mirrors the value elsewhere should not care where the change came from. Callers that only use the parameterless constructor compile and behave exactly as before. Nothing in InitializeComponent changes, so the layout, margin and default caption stay the same.

A test should pin down four things. A fresh control reports Caption "Wert", an empty Value and ReadOnly false. Setting Caption and Value round-trips through the getters. ValueChanged fires with the control as sender when Value is set to a different text. A user edit is still possible only while ReadOnly is false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,11 @@
         private IContainer components;
         private System.Windows.Forms.GroupBox groupBox_SingleValue;
         private System.Windows.Forms.TextBox textBox_SingleValue;
+
+        /// <summary>
+        /// Raised when the text in the value box changes, whether by typing or through <see cref="Value"/>.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +78,48 @@
         public UC_SingleValue()
         {
             InitializeComponent();
+            this.textBox_SingleValue.TextChanged += textBox_SingleValue_TextChanged;
+        }
+
+        /// <summary>
+        /// Caption of the group box around the value; defaults to "Wert".
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Wert")]
+        public string Caption
+        {
+            get { return this.groupBox_SingleValue.Text; }
+            set { this.groupBox_SingleValue.Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the value box.
+        /// </summary>
+        [Category("Appearance")]
+        public string Value
+        {
+            get { return this.textBox_SingleValue.Text; }
+            set { this.textBox_SingleValue.Text = value; }
+        }
+
+        /// <summary>
+        /// If true, the value is shown but cannot be edited by the user.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.textBox_SingleValue.ReadOnly; }
+            set { this.textBox_SingleValue.ReadOnly = value; }
+        }
+
+        private void textBox_SingleValue_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
